Connections are opened with an auto-link option, but the setting is stored and never used. When the link drops unexpectedly it stays down, even for callers that asked for auto-linking. Those connections should try to reconnect to the same address on their own, and show the error only if that attempt cannot be started.

All three connect methods store `bAutoLink` in `m_bAutoLink`, and some callers pass `true`. Nothing reads the field, though. When `LinkLost` runs without `m_bCloseLink` set, it shows "1.网络不给力，请尝试重新连接。" (unless `m_bSilence` is set), closes the socket and stops there. The user is told to reconnect by hand even when the caller asked for auto-linking. The address and port the reconnect needs are already kept in `m_sIp` and `m_iPort`.

The unexpected-loss branch of `LinkLost` is the natural place for this. A deliberate `CloseLink` takes the other branch, so it never triggers a reconnect. After `CloseSocket()`, when `m_bAutoLink` is true, I call the same base `asyncConnect(m_sIp, m_iPort, m_iTimerOut)` that the file already uses. `m_bCloseLink` is already false in this branch, which matches what the connect methods set before connecting. I use the asynchronous form rather than `syncConnect` so the loss handler does not block waiting on the network. If the reconnect starts, I return without the error text. Otherwise I fall through to the existing message, so nothing is lost when reconnecting fails to start. A failed connection probably reports through `ErrorInfo`, which already shows its own message. That is also why a failed attempt does not loop: each loss gives at most one new attempt.

Edge cases: `asyncConnect2` does not set `m_iTimerOut`, so its reconnect uses whatever timeout the field already holds. The message now appears after `CloseSocket()` rather than before it, which makes no visible difference. `linkGame` and `ReLinkGameServer` override `LinkLost`; whether they get this behaviour depends on whether they call the base, which I should still check. The header comment needs a sentence describing the new behaviour.

Example: a connection opened through `asyncConnect2(sIp, port, true, 500000)` loses its link. Today the error is shown and the socket stays closed. With the change, an asynchronous connect to the same `sIp` and port starts and no error appears, as long as the base reports that the connect started. A connection opened with `bAutoLink` false, such as `syncConnect(ip, 10007, false, 15000, 3000)`, behaves exactly as now. A test should pin down both cases, and also that `CloseLink` never leads to a reconnect.

@@ -2,7 +2,9 @@
  * Adds connection settings, a command parser and user-facing error messages on top of
  * SocketWrapper. Each connect method records its settings and clears m_bCloseLink before calling
  * the base connect. Received bytes go to the parser through addData, and update runs the same
- * parser when the caller polls it.
+ * parser when the caller polls it. When bAutoLink is set, an unexpected link loss starts one
+ * asynchronous reconnect to the recorded address and port, and the error is shown only if that
+ * reconnect cannot be started.
  */
 using UnityEngine;
 
@@ -72,13 +74,18 @@
         }
         else
         {
-            // An unexpected loss shows an error unless m_bSilence is set; the socket is closed
-            // either way.
+            // The socket is closed either way. With m_bAutoLink set, a reconnect to the recorded
+            // address is started first; an error is shown (unless m_bSilence is set) only when no
+            // reconnect could be started.
+            CloseSocket();
+            if (m_bAutoLink && asyncConnect(m_sIp, m_iPort, m_iTimerOut))
+            {
+                return;
+            }
             if (!m_bSilence)
             {
                 Global.ShowErrorInfo("1.网络不给力，请尝试重新连接。");
             }
-            CloseSocket();
         }
     }
     protected override void ErrorInfo(string sError)
